The cnxtra table model only gives out its columns as one whole collection. Code that wants a single column, say cnx_ref for a join or a report heading, has to walk all 11 entries and compare names itself, deciding each time how to treat letter case and a missing column.

The model should answer that question directly. Given a column name in any letter case, it should return the same column object that the full collection holds, or null if the table has no such column. The full collection must keep its present contents and order, and columns should still be built only when first needed.

The model holds its columns in one private list, _fields, which stays null until the Fields property is read. The getter then calls InitialiseFieldList, which creates the list and adds 11 DataDictionaryAssistantField objects, and every read hands back a read-only wrapper over that list. That suits a consumer that wants to print or generate the whole table. It does nothing for a consumer that knows which column it wants.

The cause is in how the list is filled. Each column name is passed straight into a field constructor and the object goes straight into the list, so by the time the method finishes the model no longer has the name and the object side by side. The names are known here, at the moment of adding, and this is the cheapest place to keep them.

The two join classes that end at this table already cast their child table to CnxtraTableModel in order to call AddJoin. So code in the program does work with the concrete type, and a public method on the class is reachable in the same way. I would not put the lookup on IDataDictionaryTable: that interface probably has many implementers, and all of them would have to change for something that can start here as a plain addition.

One way to do it is to search the list on each call, comparing against whatever property the field interface offers for its name. I prefer not to lean on that, because which member carries the column name would still have to be checked, while the first constructor argument is plainly the column name. A dictionary filled beside the list needs no knowledge of the field type at all. For 11 entries speed is no argument either way; the point is that the name is recorded where it is certain.

Filling a dictionary separately raises a smaller trap. If each line gave the name once as a key and once to the constructor, a slip in one of them would make a column findable under a name it does not have. So the adding helper takes the name once, together with a small function that builds the field from it. The key and the constructor argument are then the same string by construction. It reads a little less plainly than a bare constructor call, but each column still sits on one line with its captions and data type as they are now. The function form also means the helper does not need to mention the type behind FieldDataTypes in its signature.

The helper puts the field in the dictionary first and then in the list. Both hold the same object, so a caller who finds cnx_ref by name and another who meets it while walking Fields are looking at one instance, not two equal ones. That matters if anybody compares fields by reference, which the model itself does for tables when it filters joins.

Take cnx_ref as an example. Today a caller reads Fields and steps through cnx_code01, cnx_log01, cnx_log02 and cnx_mem01 before reaching the fifth entry, captioned Stock Reference. With the lookup, passing "cnx_ref" returns that fifth entry at once. Passing "CNX_REF" returns the same object, because the dictionary uses StringComparer.OrdinalIgnoreCase; a caller today who compares names exactly would walk all 11 entries and miss it. Ignoring case is the right default, since the names here are all lower case and nothing in them depends on case to tell two columns apart.

Take cnx_code02 as the other example. The table has cnx_code01 but no second code column, so a walk today ends with nothing and the caller invents its own answer. The lookup returns null. I choose null over an exception because asking whether a table has a given column is an ordinary question for a data dictionary. A null name is different: it is a mistake by the caller, and the dictionary already throws ArgumentNullException for it, so I let that through and say so in the method's comment. An empty string is just a name that no column has, and gives null.

Laziness needs some care, because there are now two ways in. If only Fields built the columns, a lookup made first would meet a dictionary that is still null. Both therefore go through one small method that checks _fields and calls InitialiseFieldList when it is null. Whichever comes first does the building, and the other reuses the result. The comments that describe Fields as the sole trigger become untrue, so the header, the remark on _fields and the summary of the property all need new wording.

The dictionary does bring one new failure. Adding the same column name twice, even in a different case, throws ArgumentException on the first use, where the list would quietly accept it. None of the 11 names repeats, so nothing fails today, and a repeated column in a table description is a mistake I would rather see early. I do not try to make the first build safe for several threads. The present code assigns the list before filling it, so it makes no such promise now, and the new code makes none either.

What callers get from Fields stays as it is. The 11 columns are added in the same order with the same names, captions and data types, the result is still a fresh read-only wrapper on each read, and the type returned does not change. AddJoin is not touched, so the join classes go on registering themselves as before.

A test should pin four things. Every one of the 11 names finds an object that is the same reference as the entry at the matching position in Fields. An upper-case name finds the same object as the lower-case one. An unknown name gives null. And a lookup on a fresh model, before Fields is ever read, works and leaves Fields with 11 entries, not 22. That last case guards the shared build step, which is where a later change is most likely to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Describes the cnxtra table to the data dictionary in the same shape as the other table model:
  * fixed module and caption strings, a join list filled through AddJoin, and columns built lazily
- * on the first read of Fields. Both availability flags return false, so the table reports itself
+ * on the first read of Fields or the first FindField call, which looks one column up by name.
+ * Both availability flags return false, so the table reports itself
  * as unavailable in XRL and in reporting services. ParentJoins and ChildJoins each filter the
  * single join list by whether this instance sits at the child end or the parent end.
  */
@@ -17,9 +18,13 @@
     public class CnxtraTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Null until Fields is first read, then kept for every later read.
+        /// Null until Fields is first read or FindField first called, then kept for later use.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// Every entry of _fields, keyed by column name without regard to case.
+        /// </summary>
+        private Dictionary<String, IDataDictionaryField> _fieldsByName;
         private IDataDictionaryDatabase _database = null;
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -34,6 +39,17 @@
         internal void AddJoin(IDataDictionaryJoin join )
         {
             _joins.Add( join );
+        }
+        /// <summary>
+        /// Looks one column up by name, ignoring case, and gives back the same object that Fields
+        /// holds. Returns null when the table has no such column; a null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public IDataDictionaryField FindField( String columnName )
+        {
+            EnsureFieldList();
+            IDataDictionaryField foundField;
+            return _fieldsByName.TryGetValue( columnName, out foundField ) ? foundField : null;
         }
         #region [IDataDictionaryTable] Members
 
@@ -53,15 +69,14 @@
         #region Fields
 
         /// <summary>
-        /// The first read calls InitialiseFieldList; each read returns a new read-only wrapper over
-        /// the same list.
+        /// The first read builds the columns if FindField has not done so already; each read
+        /// returns a new read-only wrapper over the same list.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
             {
-                if (_fields == null)
-                    InitialiseFieldList();
+                EnsureFieldList();
                 return _fields.AsReadOnly();
             }
         }
@@ -89,23 +104,44 @@
         #endregion
 
         /// <summary>
+        /// Builds the columns once, for whichever of Fields and FindField is used first.
+        /// </summary>
+        private void EnsureFieldList()
+        {
+            if (_fields == null)
+                InitialiseFieldList();
+        }
+
+        /// <summary>
         /// Adds 11 columns in column-name order: the numbered code, flag, memo and value columns,
         /// then datecreated, datemodified, id and state. None of these columns carries shortlist
         /// values.
         /// </summary>
         private void InitialiseFieldList() {
+            _fieldsByName = new Dictionary<String, IDataDictionaryField>( StringComparer.OrdinalIgnoreCase );
             _fields = new List<IDataDictionaryField>();
-            _fields.Add( new DataDictionaryAssistantField( "cnx_code01", "Lookup Code 01", "Lookup Code 01", FieldDataTypes.CHARACTER ));
-            _fields.Add( new DataDictionaryAssistantField( "cnx_log01", "Record Flag 01", "Record Flag 01", FieldDataTypes.BIT ));
-            _fields.Add( new DataDictionaryAssistantField( "cnx_log02", "Record Flag 02", "Record Flag 02", FieldDataTypes.BIT ));
-            _fields.Add( new DataDictionaryAssistantField( "cnx_mem01", "Record Memo 01", "Record Memo 01", FieldDataTypes.MEMO ));
-            _fields.Add( new DataDictionaryAssistantField( "cnx_ref", "Stock Reference", "Stock Reference", FieldDataTypes.CHARACTER ));
-            _fields.Add( new DataDictionaryAssistantField( "cnx_type", "Record Type", "Record Type", FieldDataTypes.LONG ));
-            _fields.Add( new DataDictionaryAssistantField( "cnx_val01", "Record Value 01", "Record Value 01", FieldDataTypes.LONG ));
-            _fields.Add( new DataDictionaryAssistantField( "datecreated", "Date created", "Date created", FieldDataTypes.DATE ));
-            _fields.Add( new DataDictionaryAssistantField( "datemodified", "Date modified", "Date modified", FieldDataTypes.DATE ));
-            _fields.Add( new DataDictionaryAssistantField( "id", "Unique ID", "Unique ID", FieldDataTypes.YOS ));
-            _fields.Add( new DataDictionaryAssistantField( "state", "State", "State", FieldDataTypes.BLOB ));
+            AddField( "cnx_code01", name => new DataDictionaryAssistantField( name, "Lookup Code 01", "Lookup Code 01", FieldDataTypes.CHARACTER ));
+            AddField( "cnx_log01", name => new DataDictionaryAssistantField( name, "Record Flag 01", "Record Flag 01", FieldDataTypes.BIT ));
+            AddField( "cnx_log02", name => new DataDictionaryAssistantField( name, "Record Flag 02", "Record Flag 02", FieldDataTypes.BIT ));
+            AddField( "cnx_mem01", name => new DataDictionaryAssistantField( name, "Record Memo 01", "Record Memo 01", FieldDataTypes.MEMO ));
+            AddField( "cnx_ref", name => new DataDictionaryAssistantField( name, "Stock Reference", "Stock Reference", FieldDataTypes.CHARACTER ));
+            AddField( "cnx_type", name => new DataDictionaryAssistantField( name, "Record Type", "Record Type", FieldDataTypes.LONG ));
+            AddField( "cnx_val01", name => new DataDictionaryAssistantField( name, "Record Value 01", "Record Value 01", FieldDataTypes.LONG ));
+            AddField( "datecreated", name => new DataDictionaryAssistantField( name, "Date created", "Date created", FieldDataTypes.DATE ));
+            AddField( "datemodified", name => new DataDictionaryAssistantField( name, "Date modified", "Date modified", FieldDataTypes.DATE ));
+            AddField( "id", name => new DataDictionaryAssistantField( name, "Unique ID", "Unique ID", FieldDataTypes.YOS ));
+            AddField( "state", name => new DataDictionaryAssistantField( name, "State", "State", FieldDataTypes.BLOB ));
+        }
+
+        /// <summary>
+        /// Puts one column under its name in the lookup and at the end of the list, so both hold
+        /// the same object. A column name given twice throws ArgumentException.
+        /// </summary>
+        private void AddField( String columnName, Func<String, IDataDictionaryField> createField )
+        {
+            IDataDictionaryField newField = createField( columnName );
+            _fieldsByName.Add( columnName, newField );
+            _fields.Add( newField );
         }
     }
 }
